A devil card shows whatever its records hold at the moment setData runs, and then stays frozen. If an owned devil later gains a level, star or stage, changes its fight order, or reaches a full progress value, the card keeps its old title, frame, flags and stars until some screen fills it again. The same goes for the summon flag of a devil the player lacks. A visible card should follow such changes by itself within about half a second, also while the game is paused. What setData shows, hides and hands to drag-drop must stay as it is.

The card is a snapshot. setData stores the two records, hands devilInfo to dragDrop.userData, and then writes straight into the widgets: icon, quality frame, title, the two flags and the stars. After that nothing on the card looks at devilInfo or devilBase again for display purposes. Both are references the card keeps, so the fresh values are within reach the whole time; they are simply never read a second time.

That matters because much of what the card displays is meant to move. The title carries the level and a colour taken from the stage, the first flag depends on fightOrder, the second on starUpProcess, stageUpProcess and levelUpProcess, and for an unowned devil on summonProcess. UITownDevil even registers "onChangeFightDevil" as the drag-drop callback on these cards, so the fight order evidently can change while the list is open. The second flag is the worst case, since its whole point is to appear when a progress value gets to 1.

I could leave this to the screens and have each of them call setData after every change. That is the contract today, and it puts the burden on every piece of code that touches a devil to know which cards happen to be open. An event on DevilInfo would be cleaner in theory, but it needs a change to that class and probably to every place that writes to it, and DevilInfoTab would need the same treatment for summonProcess. The card already holds all it needs, so I want the solution to live in the card.

So the card looks again at intervals. The simplest form would be to call setData from Update, but that rewrites every widget each time and reassigns the drag payload in the middle of whatever the player is doing. I prefer to separate the two jobs that setData mixes: working out what the card should display, and putting it on the widgets. The first can then run often and cheaply, and the second only when the answer differs.

The result of the first job is a small private struct, Face, with a visible flag, an owned flag, the icon, frame, title and flag strings, a ready bool for the second flag, and a star count. readFace fills it from the two records and touches no widget. showFace remembers it as shownFace and applies it. setData becomes the three assignments followed by showFace(readFace(...)), with no comparison, so a caller who passes a record always gets a full draw just as now.

I compare displayed values and not raw record fields on purpose. levelUpProcess may creep from 0.2 to 0.3 many times, and none of that is visible; only the step to 1 flips the ready bool. Storing results also means I do not have to copy a dozen fields whose meaning belongs to the records. The struct holds only bools, strings and an int, so its built-in Equals compares by value, strings included. It boxes and is not the fastest comparison there is, but twice a second per card that should not matter.

Take an owned devil named Imp at level 12, star 3, fightOrder 0, with all progress values below 1. Under the present lines the title is the stage colour tag followed by "Imp Lv.12", the first flag is "yzh", the second flag is off and three stars are on. If the record then goes to level 13 and fightOrder 1, the card still reads "Imp Lv.12" with "yzh". Under the new lines the next look yields a title ending in "Imp Lv.13" and the flag "ysz", which differs from shownFace, so the card is drawn again. The star count remains 3.

For an unowned devil with summonProcess 0.99, the second flag is off in both versions. When the table entry reaches 1.0, today's card stays dark until setData is called; the new one gets ready set to true at its next look and turns the flag on. A move from 0.5 to 0.99 gives an equal Face and causes no redraw at all.

The stars need a little care. The present loops switch on each sprite where star or startStar is greater than its index. I keep that same comparison but record i + 1 each time it holds, which gives the number of lit sprites. With startStar 3 and 5 sprites that is 3, with startStar 7 it is 5, and with 0 it stays 0. showFace then lights a sprite when starCount is greater than its index, which reproduces the present picture in every one of those cases.

The hidden state has to survive too. Today a null devilBase deactivates the object and leaves the widgets alone. readFace returns a default Face in that case, with visible false, and showFace deactivates the object and returns before it reaches the icon. Unity does not call Update on an inactive object, so a hidden card does no polling and cannot bring itself back, and a card that some screen switches off stays off. If an instance is active without ever having been filled, its default Face equals the default shownFace, and nothing happens to it.

For the timing I choose half a second: quick enough to feel live, slow enough that building a title string per card is negligible. The clock is Time.realtimeSinceStartup rather than scaled time, because a menu may well be open while the time scale is zero. A card whose panel has been hidden for longer than the interval is already due when it becomes active again, so it catches up on its first Update.

There are limits I want to state in the comments. The card notices changes inside the records it holds. If the program replaces a DevilInfo with a new object, or a devil goes from unowned to owned, a screen still has to call setData, because the card has no way to learn of the new object, and the drag payload is set only there. Whether devil records are mostly updated in place is something I still have to check; I think it is probable, given that screens and cards share the reference.

One effect callers could notice is that a widget they have altered by hand, say a custom title, is overwritten when a displayed value changes. Between changes it is left alone, which is another reason not to redraw on every look. The signatures of setData and dynamicCreate do not move, so UITownDevil's calls, its positioning through cacheTrans and its drag-drop settings keep working as they do.

A test should pin the snapshot first: owned and unowned records, and a null table row, must give the same sprites, title, effect style, flags and star states straight after setData. Then it should change level, star, stage, fightOrder and one progress value in place, wait a little over the interval, and expect the card to follow, once with the time scale at zero. Lastly it should alter a widget by hand, let a look pass with unchanged records, and expect the alteration to remain.

@@ -3,7 +3,8 @@
  * entry the player does not have yet. dynamicCreate clones the prefab, stacks depths and parents
  * it in setParent, fills it in setData and stores the click callback. The owned record is also
  * handed to the drag-drop component as user data, and a click forwards this card to the callback
- * object.
+ * object. Between setData calls an active card keeps re-reading its records and redraws itself
+ * when something it displays has changed.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public class ItemDevil : MonoBehaviour
     {
         //define member
+        /// <summary>
+        /// Owned record, null for an unowned devil. Changes made inside it reach the card by
+        /// themselves; a different record has to come through setData, which also sets the drag
+        /// payload.
+        /// </summary>
         public DevilInfo devilInfo;
         /// <summary>
         /// Table row; setData hides the card when it is null. devilInfo may be null for an unowned
@@ -37,6 +43,26 @@
         public GameObject callBackObj;
         public string callBackFun;
 
+        /// <summary>
+        /// Everything the card displays, as read from its records at one moment.
+        /// </summary>
+        private struct Face
+        {
+            public bool visible;
+            public bool owned;
+            public string iconName;
+            public string qualityName;
+            public string titleText;
+            public string flagName;
+            public bool ready;
+            public int starCount;
+        }
+
+        // Seconds between two looks at the records.
+        private const float CHECK_INTERVAL = 0.5f;
+        private Face shownFace;
+        private float nextCheckTime;
+
 
         //function
         public static ItemDevil dynamicCreate(DevilInfo devilInfo, DevilInfoTab devilInfoTab, int depth, bool hasDrag
@@ -53,6 +79,22 @@
         protected void Awake()
         {
             this.gameObject.SetActive(false);
+        }
+
+        protected void Update()
+        {
+            // Real time, so the cards stay current while the time scale is zero.
+            if (Time.realtimeSinceStartup < nextCheckTime)
+            {
+                return;
+            }
+            nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+            Face face = readFace(this.devilInfo, this.devilBase);
+            if (!face.Equals(shownFace))
+            {
+                showFace(face);
+            }
         }
 
         public void setParent(int depth, bool hasDrag, Transform trans, Vector3 localPosition, Vector3 localScale)
@@ -102,61 +144,97 @@
             // payload updated.
             this.dragDrop.userData = devilInfo;
 
-            if (this.devilBase == null)
-            {
-                this.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.gameObject.SetActive(true);
+            // Drawn without comparing, so a caller always gets a full redraw.
+            showFace(readFace(devilInfo, devilInfoTab));
+        }
+
+        /// <summary>
+        /// Works out what the card displays for these records without touching any widget.
+        /// </summary>
+        private Face readFace(DevilInfo devilInfo, DevilInfoTab devilInfoTab)
+        {
+            Face face = new Face();
+            if (devilInfoTab != null)
+            {
+                face.visible = true;
+                face.owned = (devilInfo != null);
 
                 // The stage picks the quality frame and, for owned devils, the title color;
                 // unowned entries use the table's startStage.
                 int curStage = (devilInfo == null) ? (devilInfoTab.startStage) : (devilInfo.stage);
 
-                icon.spriteName = devilInfoTab.image;
-                quality.spriteName = Quality.iconDevil(curStage);
+                face.iconName = devilInfoTab.image;
+                face.qualityName = Quality.iconDevil(curStage);
                 // Unowned: grey title without shadow, the empty flag sprite, and the second flag
                 // shown once summonProcess reaches 1.
                 if (devilInfo == null)
                 {
-                    title.effectStyle = UILabel.Effect.None;
-                    title.text = "[666666]" + devilInfoTab.name;
-                    flag.spriteName = "empty";
-                    flag2.gameObject.SetActive((devilInfoTab.summonProcess >= 1.0f));
+                    face.titleText = "[666666]" + devilInfoTab.name;
+                    face.flagName = "empty";
+                    face.ready = (devilInfoTab.summonProcess >= 1.0f);
                     for(int i = 0, imax = stars.Length; i < imax; ++i)
                     {
-                        // Shows the first startStar stars; e.g. startStar 3 with 5 sprites shows
-                        // stars 0 to 2 and hides 3 and 4.
-                        stars[i].gameObject.SetActive(devilInfoTab.startStar > i);
+                        // Counts no further than the sprites go; e.g. with 5 sprites startStar 3
+                        // gives 3 and startStar 7 gives 5.
+                        if (devilInfoTab.startStar > i)
+                        {
+                            face.starCount = i + 1;
+                        }
                     }
                 }
                 else
                 {
-                    title.effectStyle = UILabel.Effect.Shadow;
                     // Owned titles carry the stage color tag and the level, e.g. the name followed
                     // by " Lv.12".
-                    title.text = Quality.colorDevil(curStage) + devilInfoTab.name + " Lv." + devilInfo.level;
+                    face.titleText = Quality.colorDevil(curStage) + devilInfoTab.name + " Lv." + devilInfo.level;
                     // A fightOrder above zero picks one flag sprite; zero or below picks the
                     // other.
                     if (devilInfo.fightOrder > 0)
                     {
-                        flag.spriteName = "ysz";
+                        face.flagName = "ysz";
                     }
                     else
                     {
-                        flag.spriteName = "yzh";
+                        face.flagName = "yzh";
                     }
                     // The second flag appears when any of the star, stage or level progress values
                     // reaches 1.
-                    flag2.gameObject.SetActive(devilInfo.starUpProcess >= 1.0f || devilInfo.stageUpProcess >= 1.0f || devilInfo.levelUpProcess >= 1.0f);
+                    face.ready = (devilInfo.starUpProcess >= 1.0f || devilInfo.stageUpProcess >= 1.0f || devilInfo.levelUpProcess >= 1.0f);
 
                     //set star
                     for(int i = 0, imax = stars.Length; i < imax; ++i)
                     {
-                        stars[i].gameObject.SetActive(devilInfo.star > i);
-                    }
-                }
+                        if (devilInfo.star > i)
+                        {
+                            face.starCount = i + 1;
+                        }
+                    }
+                }
+            }
+            return face;
+        }
+
+        /// <summary>
+        /// Puts a face on the widgets and remembers it for the next comparison.
+        /// </summary>
+        private void showFace(Face face)
+        {
+            shownFace = face;
+            this.gameObject.SetActive(face.visible);
+            if (!face.visible)
+            {
+                return;
+            }
+
+            icon.spriteName = face.iconName;
+            quality.spriteName = face.qualityName;
+            title.effectStyle = face.owned ? UILabel.Effect.Shadow : UILabel.Effect.None;
+            title.text = face.titleText;
+            flag.spriteName = face.flagName;
+            flag2.gameObject.SetActive(face.ready);
+            for(int i = 0, imax = stars.Length; i < imax; ++i)
+            {
+                stars[i].gameObject.SetActive(face.starCount > i);
             }
         }
 
